The parameter screen always opens on its first page. For a device that has both MPPT and inverter settings, a caller that wants to show the inverter settings cannot say so; the user lands on MPPT and has to tap the tab. Callers should be able to pass an optional `InitialPage` extra, "MPPT" or "INV", to pick the page shown first.

If the extra is missing, unknown, or names a page the device lacks, the screen should open as it does today. A page the user picked before the activity is recreated should not be overridden.

Today `OnCreate` builds the list of setting fragments from the device type flags. An MPPT fragment comes first when `OnlyMPPT` is set, and an inverter fragment follows when `OnlyINV` is set. It hands the list to the pager adapter and never touches `ViewPager.CurrentItem`, so the pager starts on page 0. `OnResume` then reloads `Adapter.Views[ViewPager.CurrentItem]`, which on a fresh start is always the first fragment. There is no way for the starting intent to ask for anything else. The only intent input is `DeviceName`.

The tab handler hard-codes the indexes: MPPT is 0 and anything else is 1. The comment above the fragment list warns that the handler depends on that order. If I add a way to ask for a page by name, the cleanest move is to resolve names to indexes in one place and let both the tab handler and the new extra use it. Otherwise there would be two separate pieces of knowledge about which index holds which fragment.

The extra is a string, with the values "MPPT" and "INV" exposed as public constants next to `Param_DeviceName`. The extra's own name is a public constant too, so a caller like the data activity can write `intent.PutExtra(ParamActivity.Param_InitialPage, ParamActivity.Page_INV)`. I prefer a page kind over a raw index. The index of the inverter page is 1 for an `MPPTINV` device but 0 for an `OnlyINV` device, and a caller should not need to know that. Resolving by fragment type (`MPPTParameterSettingFragment` or `INVParameterSettingFragment`) against the actual `Adapter.Views` gives the right index for every device type. I compare names ignoring case so that "inv" also works. That costs nothing and avoids a silent fallback for a casing slip.

A helper, `FindPageIndex`, returns -1 when the name is empty, unknown, or matches no fragment in the list. A second helper, `ShowPage`, takes an index, ignores negative ones, sets `CurrentItem`, and starts `LoadParameterValues` without awaiting it. That is the same fire-and-forget pattern the handler uses today. The tab handler then becomes `ShowPage(FindPageIndex(Page_MPPT))` for the MPPT button and `ShowPage(FindPageIndex(Page_INV))` otherwise.

For an `MPPTINV` device this gives exactly today's indexes, 0 and 1. Tabs are hidden for every other type, so the handler's behaviour does not change in any reachable case. The comment about order now has to say that the order decides which page shows first when no page is requested, rather than that the handler's indexes rely on it.

In `OnCreate` I only set `CurrentItem`. I do not call `ShowPage` there. `OnResume` always runs after `OnCreate` and already reloads whatever page is current. Loading in `OnCreate` as well would start two overlapping loads of the same fragment on every launch that requests a page.

I apply the extra only when `savedInstanceState` is null. When the activity is recreated after a resize or rotation (it is declared `ResizeableActivity = true`), the intent still carries the extra. Re-applying it would throw the user back to the requested page even after they switched tabs. The pager probably restores its own current item from view state on recreation, so leaving it alone in that case keeps the user's choice.

Edge cases:
- For an `OnlyMPPT` device asked for "INV", `FindPageIndex` returns -1 and the pager stays on page 0, which is today's result.
- For an `OnlyINV` device asked for "INV", it returns 0, which is also what happens today.
- A missing extra gives null from `GetStringExtra`, which `IsNullOrWhiteSpace` turns into -1.

So the existing caller, which passes only `DeviceName`, sees no difference. The title logic is untouched, so the expected title text with the device Id in parentheses stays as it is.

Examples. For an `MPPTINV` device with `InitialPage` "INV", today the pager opens on page 0 and `OnResume` loads the MPPT fragment. With the change, `FindPageIndex` finds the inverter fragment at index 1, `CurrentItem` becomes 1, and `OnResume` loads `Views[1]`. For the same device with `InitialPage` "battery", today and after the change the pager opens on page 0 and loads the MPPT fragment.

One thing still has to be checked: whether the tab strip highlights the button matching the pager by itself. If it keeps its own selection, opening on the inverter page may leave the MPPT button looking selected until the user taps. That would be a follow-up in the tab component rather than here.

A test should start the activity for an `MPPTINV` device with "INV" and assert that the inverter page is current and that its values are loaded once. It should also cover an `OnlyMPPT` device asked for "INV" staying on page 0, and no extra behaving as before. A recreation test with a saved state should confirm that the extra does not override the restored page.

@@ -2,7 +2,8 @@
  * Shows the parameter settings of the device named in the DeviceName intent extra. It builds one
  * settings fragment for MPPT, one for the inverter, or both, according to the device type flags.
  * Tab clicks and OnResume move the pager and ask the visible fragment to reload its parameter
- * values; each load is started and not awaited.
+ * values; each load is started and not awaited. An optional InitialPage extra ("MPPT" or "INV")
+ * chooses the page shown when the activity is first created.
  */
 using Android.App;
 using Android.OS;
@@ -18,6 +19,13 @@
     {
         // Device SSID
         public const string Param_DeviceName = "DeviceName";
+
+        // Optional page to show first: Page_MPPT or Page_INV. Missing, unknown or unavailable
+        // pages leave the first page showing.
+        public const string Param_InitialPage = "InitialPage";
+
+        public const string Page_MPPT = "MPPT";
+        public const string Page_INV = "INV";
 
         private string DeviceSSID { get; set; }
         private DeviceInfo DeviceInfo { get; set; }
@@ -45,8 +53,8 @@
             ViewPager = FindViewById<Components.ViewPager>(Resource.Id.ParamPager);
             TabButtons = FindViewById<TabButtons>(Resource.Id.ParamTabBt);
 
-            // Order matters: when both flags are set, MPPT is page 0 and INV is page 1, which the
-            // tab handler's indexes rely on.
+            // Order matters: when both flags are set, MPPT is page 0 and INV is page 1, so MPPT is
+            // shown first unless another page is requested.
             var views = new List<SettingFragment>();
             if ((DeviceInfo.Type & DeviceInfo.DeviceType.OnlyMPPT) > 0)
             {
@@ -68,23 +76,67 @@
             Adapter = new FragmentPagerAdapter<SettingFragment>(this.SupportFragmentManager) { Views = views };
             ViewPager.Adapter = Adapter;
 
+            // Only on a fresh start: after recreation the pager keeps the page the user picked.
+            // OnResume loads the values of whichever page ends up current.
+            if (savedInstanceState == null)
+            {
+                var initialPage = FindPageIndex(Intent.GetStringExtra(Param_InitialPage));
+                if (initialPage >= 0)
+                {
+                    ViewPager.CurrentItem = initialPage;
+                }
+            }
+
             TabButtons.ButtonClick += TabButtons_ButtonClick;
         }
 
         private void TabButtons_ButtonClick(object sender, TabButtons.Button e)
         {
-            // Any button other than MPPT selects page 1.
+            // Any button other than MPPT selects the inverter page.
             switch (e)
             {
                 case TabButtons.Button.MPPT:
-                    ViewPager.CurrentItem = 0;
-                    Adapter.Views[0].LoadParameterValues().ConfigureAwait(false);
+                    ShowPage(FindPageIndex(Page_MPPT));
                     break;
                 default:
-                    ViewPager.CurrentItem = 1;
-                    Adapter.Views[1].LoadParameterValues().ConfigureAwait(false);
+                    ShowPage(FindPageIndex(Page_INV));
                     break;
             }
+        }
+
+        // Returns the pager index of the named page, or -1 when the name is empty, unknown or the
+        // device has no such page.
+        private int FindPageIndex(string page)
+        {
+            if (string.IsNullOrWhiteSpace(page))
+            {
+                return -1;
+            }
+
+            var wantMPPT = string.Equals(page, Page_MPPT, System.StringComparison.OrdinalIgnoreCase);
+            var wantINV = string.Equals(page, Page_INV, System.StringComparison.OrdinalIgnoreCase);
+            for (var i = 0; i < Adapter.Views.Count; i++)
+            {
+                var view = Adapter.Views[i];
+                if ((wantMPPT && view is MPPTParameterSettingFragment) || (wantINV && view is INVParameterSettingFragment))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Moves the pager to the page and starts reloading its values; negative indexes are ignored.
+        private void ShowPage(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            ViewPager.CurrentItem = index;
+            Adapter.Views[index].LoadParameterValues().ConfigureAwait(false);
         }
 
         protected override void OnResume()
